The Voice Navigation dialog lists each prompt file the entry boxes play and says whether it is present or missing in the shared folder. There is no way to hear a prompt from there. A user choosing between "Call prompt only" and "A prompt for every field" cannot check that a present file is the right recording, that it sounds right, or that it plays at all. To do that they have to leave the program and find the folder.

Selecting a present prompt in the list should let the user play it straight from the dialog. Missing files should not offer playback. Any sound still playing should stop when the dialog closes.

Today the constructor builds each prompt's location inline as MainWorker.userPathShared + @"\" + prompt + ".wav" and passes it to ApplicationPath.FileExists. It then discards the path and keeps only a display string such as "Call.wav   present" in lstPromptFiles. Nothing in the dialog can act on an entry afterwards. The list is purely informative, and the path that would be needed to play a file is gone once the loop ends.

The first thing I need is to keep that path. I'll hold a list parallel to the list box items. It gets the full path when the file is present and null when it is missing, so the row index maps straight to a playable file or to nothing. I prefer this to parsing the display text back into a file name. The text carries padding and a "present"/"missing" suffix. Splitting on it would tie playback to wording that exists only for the user. The presence check also happens only once, in the same loop iteration that writes the row, so the button and the label cannot disagree.

For playback, System.Media.SoundPlayer is the obvious fit. It is in the standard library, plays .wav files, and its Play method runs asynchronously, so the dialog stays responsive. I keep one player as a field rather than creating one per click. Before each new play, Stop cuts off the previous sound, so rapid clicks don't overlap. The form's FormClosed stops the player, and Disposed disposes it. The dialog is created fresh each time it is opened, so a player per form instance is enough.

The Play button sits at the lower left, at the same height as OK and Cancel (y = 328). That leaves the existing layout of the radio buttons, folder label and list untouched. The button starts disabled and follows the selection. The selection handler enables it only when the selected row has a non-null path. A double-click on a row triggers the Play button's click handler, which is the natural gesture in a list. AcceptButton remains OK, so Enter still confirms the dialog as before. Saving still happens only in btnOK_Click, and VoiceNavigationEnabled is written exactly as now, so the stored setting and its values are unaffected.

There are a few edge cases. SelectedIndex is -1 when nothing is selected, and the helper that looks up the selected path returns null both for that and for an index beyond the parallel list. That keeps the double-click handler harmless on empty space. A file can pass FileExists and still fail to play, for example a corrupt or non-PCM wave. SoundPlayer.Play then throws, typically InvalidOperationException, or FileNotFoundException if the file vanished since the dialog opened. I catch that and show a warning naming the path and the message, instead of letting it escape the click handler.

Here are two examples, with userPathShared set to C:\Shared. Call.wav exists and Check.wav does not. Today the list shows "Call.wav   present" and "Check.wav   missing", and selecting either does nothing. With the new behaviour the rows read the same. Selecting the Call row enables Play, and clicking it plays C:\Shared\Call.wav. Selecting the Check row disables Play, and double-clicking it does nothing, because its stored path is null. When no main form is open, PromptNames still yields only "Call", so the list has one row and playback works the same way for it.

A test should pin down several things. The parallel list must have the same count as the list box items, with null exactly where the row says "missing". Play must be disabled initially and for missing rows. Closing the dialog must stop playback without throwing. The only new import is System.Media, and every other call is already in use in the file or comes from WinForms and the BCL.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Media;
 using System.Windows.Forms;
 
 namespace ZalleDor
@@ -20,6 +21,9 @@
             new RadioButton { Name = "rbVoiceEveryField", Text = "A prompt for every field", Location = new Point(12, 60), Width = 400 },
         };
         private readonly ListBox lstPromptFiles = new ListBox { Name = "lstPromptFiles", Location = new Point(12, 118), Size = new Size(420, 200), IntegralHeight = false };
+        private readonly Button btnPlay = new Button { Name = "btnPlay", Text = "Play", Location = new Point(12, 328), Width = 75, Enabled = false };
+        private readonly List<string> promptPaths = new List<string>();
+        private readonly SoundPlayer player = new SoundPlayer();
 
         public frmVoiceNavigation()
         {
@@ -32,16 +36,23 @@
             Button ok = new Button { Name = "btnOK", Text = "OK", Location = new Point(276, 328), Width = 75 };
             Button cancel = new Button { Name = "btnCancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(357, 328), Width = 75 };
             Controls.AddRange(choices);
-            Controls.AddRange(new Control[] { folder, lstPromptFiles, ok, cancel });
+            Controls.AddRange(new Control[] { folder, lstPromptFiles, btnPlay, ok, cancel });
             AcceptButton = ok;
             CancelButton = cancel;
             choices[Math.Max(0, Math.Min(2, Variables.VoiceNavigationEnabled))].Checked = true;
             foreach (string prompt in PromptNames())
             {
-                bool present = ApplicationPath.FileExists(MainWorker.userPathShared + @"\" + prompt + ".wav");
+                string path = MainWorker.userPathShared + @"\" + prompt + ".wav";
+                bool present = ApplicationPath.FileExists(path);
                 lstPromptFiles.Items.Add(prompt + ".wav" + (present ? "   present" : "   missing"));
+                promptPaths.Add(present ? path : null);
             }
             ok.Click += btnOK_Click;
+            btnPlay.Click += btnPlay_Click;
+            lstPromptFiles.SelectedIndexChanged += (s, e) => btnPlay.Enabled = SelectedPromptPath() != null;
+            lstPromptFiles.DoubleClick += btnPlay_Click;
+            FormClosed += (s, e) => player.Stop();
+            Disposed += (s, e) => player.Dispose();
         }
 
         /// <summary>
@@ -62,5 +73,31 @@
             MainWorker.SaveSettings();
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// The shared-folder path of the selected prompt, or null when nothing is selected or the file is missing.
+        /// </summary>
+        private string SelectedPromptPath()
+        {
+            int index = lstPromptFiles.SelectedIndex;
+            return index < 0 || index >= promptPaths.Count ? null : promptPaths[index];
+        }
+
+        private void btnPlay_Click(object sender, EventArgs e)
+        {
+            string path = SelectedPromptPath();
+            if (path == null)
+                return;
+            player.Stop();
+            player.SoundLocation = path;
+            try
+            {
+                player.Play();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "Could not play " + path + ":\n" + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
     }
 }
